WaitingButton only passes its Text, SecondsToWait, TimerPresenter and Command values to a view model at the moment each value changes. If the view model is replaced afterwards, for example by a binding or by ReactiveUI through IViewFor, the new view model gets none of these values. The button then shows the wrong caption and countdown, and its enabled state no longer follows the command. Anything set while ViewModel was null is lost the same way. Assigning a view model should carry over every value already supplied to the control. Values nobody supplied should not overwrite the view model's own defaults.

Today the control mirrors four dependency properties into its view model: Text, SecondsToWait, TimerPresenter and Command. Each has its own change callback. Each callback casts the sender, checks whether ViewModel is null, and writes the new value into the view model. ViewModelProperty itself is registered with no metadata at all. The comment above TextProperty states the consequence directly: values set while ViewModel is null are not forwarded, and a ViewModel assigned later gets none of the earlier values. The feature is to close that gap, so that assigning a view model carries over the values already supplied to the control.

The constructor does assign a fresh WaitingButtonViewModel before WhenActivated. So in the plain XAML case the view model exists by the time attributes like Text are applied, and the callbacks forward them. The gap shows up when the view model is replaced after that. ViewModel is a public dependency property and the control implements IViewFor, so a binding on ViewModel, or anything that sets IViewFor.ViewModel, swaps the instance. The swap leaves the new one with whatever defaults its own constructor gives. The view model takes the view in its constructor, so a caller building a replacement passes this same button, but nothing copies the button's current settings across.

Take an example. A button has Text "Send", SecondsToWait 10 and a Command cmd, and later someone assigns ViewModel = new WaitingButtonViewModel(button). Under the present code the new view model never hears "Send", 10 or cmd. The bindings in WhenActivated now read Content and TimerPresenter from the new instance, so the caption and countdown come from its defaults. Its ClickCommand is whatever its constructor built. TimerButton.IsEnabled follows that instance's IsEnabled, not cmd.CanExecute. Under the new code, the assignment writes Text "Send" and SecondsToWait 10 into the new instance. It also runs the same command setup OnCommandChanged does: Command becomes cmd, ClickCommand is rebuilt from viewModel.Click, and IsEnabled becomes cmd.CanExecute.

The natural place for this is a change callback on ViewModelProperty. It is the one spot that sees every assignment, whether it comes from the constructor, a binding, code, or IViewFor.ViewModel. I considered the other route the comment hints at: having each property callback buffer its value in a field when ViewModel is null. That would only cover the null case. It would still miss a swap from one non-null view model to another, and it would duplicate state the dependency property system already holds. Reading the current values straight off the control at assignment time covers both cases with no extra storage.

The main design question is which values to forward. Forwarding all four every time would be wrong. The constructor's own assignment would fire the new callback while nothing has been set, and would push null Text, 0 seconds, the enum's default presenter and a null Command into a view model that may have its own defaults. Pushing a null Command in particular goes through the command path and sets IsEnabled to null. That would change construction-time behaviour nobody asked to change.

So I forward only values that have actually been supplied. DependencyPropertyHelper.GetValueSource reports a BaseValueSource for each property, and BaseValueSource.Default means nothing local, no binding, no style and no template has provided a value. A small IsValueSet helper wraps that check. This is more faithful than comparing against the default value. A control where someone explicitly set SecondsToWait to 0 after it had been 5 really does have 0 as its intended value, and that should carry over.

Under this rule the constructor's assignment forwards nothing in the usual case, because no value sources exist yet on a freshly built control. Existing construction behaviour therefore stays as it is, and I will say so in the constructor's comment next to the assignment. If WaitingButton.xaml ever set one of these properties on the root element, InitializeComponent would apply it while ViewModel is still null, and the old callbacks would drop it. With the new callback it now reaches the view model, which is exactly the kind of value the task is about.

The Command path needs care, because OnCommandChanged does three things, not one. It sets Command, rebuilds ClickCommand with ReactiveCommand.CreateFromObservable(viewModel.Click), and re-points IsEnabled at Command?.CanExecute. Forwarding only Command to a new view model would leave its click command and enabled stream pointing at the old state. I move those three lines into a static ApplyCommand helper. OnCommandChanged calls it, and so does the view-model callback when Command has a value source. That keeps the two paths identical, including the documented behaviour that a null Command leaves IsEnabled null. The comment about that moves onto the helper so it stays attached to the code it describes.

IsEnabled drives the button through WhenAnyObservable(vm => vm.ViewModel.IsEnabled). That comment currently names Click and OnCommandChanged as the places that replace IsEnabled. After this change, assigning a view model while a Command is set also replaces it, so I extend the comment. WhenAnyObservable on that chain also reacts when ViewModel itself changes, so the button picks up the new instance's stream without further work. That part probably already behaves correctly today; it just had nothing useful to follow.

Forwarding order follows the order of the existing callbacks: Text, SecondsToWait, TimerPresenter, then Command last. The command setup builds ClickCommand from viewModel.Click. Doing it after the other values are in place mirrors the common case where Command is bound after the simpler properties. If the view model's setters are order-sensitive, this keeps the same sequence a XAML declaration tends to produce.

Several edge cases matter. Setting ViewModel to null makes the new callback return immediately. The old instance is left alone, and the other callbacks already skip a null view model, so later changes simply wait on the control until a view model arrives. Assigning the same instance again does not fire the callback at all, because WPF only raises property-changed callbacks on actual changes, so there is no redundant resync. A property with a binding that currently evaluates to null or 0 counts as set, because its source is not Default. That value is forwarded, which matches what the binding means. A Command bound to null therefore ends up with IsEnabled null on the new view model, the same as OnCommandChanged would produce.

Casting e.NewValue to WaitingButtonViewModel is safe. The property is registered with that type, and IViewFor.ViewModel already casts on the way in. I read the current values through the CLR wrappers Text, SecondsToWait, TimerPresenter and Command rather than raw GetValue calls, which matches how the rest of the file reads ViewModel. DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports, so no new using is needed.

A test should construct the button and set Text, SecondsToWait, TimerPresenter and Command. It should then assign a new WaitingButtonViewModel(button) and assert that all four arrive, that ClickCommand differs from the one the view model was constructed with, and that IsEnabled is the command's CanExecute. A second test should set ViewModel to null, change Text, reassign a view model, and check that the new Text arrives. A third should build a button with nothing set and confirm that the constructor-assigned view model keeps its own defaults, including a non-null IsEnabled if its constructor provides one.

@@ -16,19 +16,22 @@
         #region Dependency property
 
         /// <summary>
-        /// Stored as a dependency property so it can be set or bound from XAML; no change callback
-        /// is attached.
+        /// Stored as a dependency property so it can be set or bound from XAML. Assigning a view
+        /// model pushes the Text, SecondsToWait, TimerPresenter and Command values already supplied
+        /// to the control into it; values nobody supplied leave the view model's own defaults.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(
                 nameof(ViewModel),
                 typeof(WaitingButtonViewModel),
-                typeof(WaitingButton));
+                typeof(WaitingButton),
+                new PropertyMetadata(OnViewModelChanged));
 
         /// <summary>
-        /// Text, SecondsToWait, TimerPresenter and Command reach the view model only through these
-        /// change callbacks; values set while ViewModel is null are not forwarded, and a ViewModel
-        /// assigned later gets none of the earlier values.
+        /// Text, SecondsToWait, TimerPresenter and Command reach the current view model through
+        /// these change callbacks. Values set while ViewModel is null stay on the control and are
+        /// forwarded once a view model is assigned, as are the values a replacement view model
+        /// would otherwise miss.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(
@@ -63,7 +66,8 @@
         public WaitingButton()
         {
             InitializeComponent();
-            // Assigned before WhenActivated so the bindings below resolve against it.
+            // Assigned before WhenActivated so the bindings below resolve against it. Nothing has
+            // been supplied to the control yet, so OnViewModelChanged forwards nothing here.
             ViewModel = new WaitingButtonViewModel(this);
 
             this.WhenActivated(disposable =>
@@ -101,7 +105,8 @@
                     .DisposeWith(disposable);
 
                 // WhenAnyObservable switches to the latest observable whenever the view model
-                // replaces IsEnabled, which Click and OnCommandChanged both do.
+                // replaces IsEnabled, which Click and OnCommandChanged both do, as does assigning
+                // a view model while Command is set.
                 this.WhenAnyObservable(vm => vm.ViewModel.IsEnabled)
                     .BindTo(this, v => v.TimerButton.IsEnabled)
                     .DisposeWith(disposable);
@@ -153,6 +158,46 @@
 
         #region Методы
 
+        private static void OnViewModelChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (WaitingButton)sender;
+            var viewModel = (WaitingButtonViewModel)e.NewValue;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Only values actually supplied (locally, by binding or by style) are forwarded, so
+            // the view model keeps its own defaults for everything else.
+            if (view.IsValueSet(TextProperty))
+            {
+                viewModel.Text = view.Text;
+            }
+
+            if (view.IsValueSet(SecondsToWaitProperty))
+            {
+                viewModel.SecondsToWait = view.SecondsToWait;
+            }
+
+            if (view.IsValueSet(TimerPresenterProperty))
+            {
+                viewModel.TimerPresenter = view.TimerPresenter;
+            }
+
+            if (view.IsValueSet(CommandProperty))
+            {
+                ApplyCommand(viewModel, view.Command);
+            }
+        }
+
+        private bool IsValueSet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource
+                   != BaseValueSource.Default;
+        }
+
         private static void OnTextChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -196,9 +241,17 @@
                 return;
             }
 
-            // The click command is rebuilt and IsEnabled re-pointed at the new Command's
-            // CanExecute; a null Command leaves IsEnabled null.
-            viewModel.Command = (ReactiveCommand<Unit, Unit>) e.NewValue;
+            ApplyCommand(viewModel, (ReactiveCommand<Unit, Unit>) e.NewValue);
+        }
+
+        /// <summary>
+        /// The click command is rebuilt and IsEnabled re-pointed at the new Command's CanExecute;
+        /// a null Command leaves IsEnabled null.
+        /// </summary>
+        private static void ApplyCommand(WaitingButtonViewModel viewModel,
+            ReactiveCommand<Unit, Unit> command)
+        {
+            viewModel.Command = command;
             viewModel.ClickCommand = ReactiveCommand.CreateFromObservable(viewModel.Click);
             viewModel.IsEnabled = viewModel.Command?.CanExecute;
         }
